The collapsible dimensioning window can only be collapsed or expanded by its own button, and the different paths disagree. A collapsed start keeps the window title, while collapsing by the button clears it. The button checks for exactly 59 units, but IsCollapsed allows a tolerance. Expanding before the expanded width has been recorded sets the width to 0. Hosting code needs to collapse, expand or toggle the window from code and be told when the state changes. Every path should give the same width, title and arrow icon.

Today the collapse behaviour is spread over three places that each do part of the job. SetStartAsCollapsed sets `_startCollapsed`, narrows the window to `_widthCollapsed` and swaps the button icon to "Icon_ArrowsRight", but it leaves the title alone. btnCollapseClick does the real toggle: it compares `Width == _widthCollapsed`, and on the collapsed side it restores `_widthOnStart`, sets "Icon_ArrowsLeft" and puts `_title` back. On the other side it narrows the window, sets the right arrow and clears the title. IsCollapsed is a third view of the same state, with a tolerance of one unit. None of this is reachable from outside except SetStartAsCollapsed and IsCollapsed, and nothing signals when the state changes.

These paths lead to visible inconsistencies. A window started collapsed shows its full title in a 59-unit strip. After one click to expand and another to collapse, the same strip has an empty title. The click handler and IsCollapsed can also disagree. If the width comes out as 58.7, IsCollapsed reports true, but the handler sees that 58.7 is not exactly 59 and collapses again instead of expanding. The button then appears to do nothing.

There is a worse case around `_widthOnStart`. It stays 0 until a SizeChanged arrives with a non-zero previous width, and the first SizeChanged is skipped. If the window is collapsed at start and that second size change never comes, `_widthOnStart` is still 0 when the user clicks the button. The handler sees Width equal to 59 and sets `Width = _widthOnStart`, which is `Width = 0`. The window shrinks to nothing rather than expanding.

I want one place that applies a state and a few public entry points on top of it. A private ApplyCollapsedState(bool) sets the width, the title and the icon together. It records the state in a new `_isCollapsed` field and raises a new public CollapsedChanged event only when the state actually flips. Collapse, Expand and ToggleCollapsed are public so a host or view model can drive the window. The button handler becomes a plain call to ToggleCollapsed, and SetStartAsCollapsed keeps its name and signature but delegates to Collapse. Its existing callers still get a collapsed window, and now also the cleared title that the button path already produces.

I keep a separate `_isCollapsed` flag instead of deriving everything from Width because of the pending-start case. Before the expanded width is known, the window may be narrowed and then re-laid out, and the width alone is not reliable then. The flag remembers what was asked for. ToggleCollapsed therefore treats the window as collapsed if either the flag is set or IsCollapsed() reports the narrow width, so the one-unit tolerance now governs the button too. I leave IsCollapsed itself unchanged, because it is public and width-based, and callers may rely on exactly that meaning.

Collapse before the expanded width is known sets `_startCollapsed`, the same flag SetStartAsCollapsed used to set unconditionally. After the width is known the flag had no effect anyway, since OnWindowSizeChanged only reads it inside the `_widthOnStart == 0` branch. Setting it only when it matters keeps that behaviour. In the size handler, the pending collapse is now cleared first and then applied through ApplyCollapsedState(true). At that point `_isCollapsed` is already true, so the state does not change, CollapsedChanged is not raised a second time, and the width, title and icon are simply reapplied after `Width = newWidth`.

Expand is the interesting half. If the expanded width is known, it restores `_widthOnStart` as before. If it is not, the window has never had an expanded width of its own. The only explicit width it has is the one the collapse forced on it. Rather than writing 0 into Width, I clear the local Width value with ClearValue(WidthProperty). The window then probably goes back to sizing from its content, because before the first recorded resize SizeToContent has not yet been narrowed to Height by this class. Expand also clears `_startCollapsed`, so a later first resize does not re-collapse a window the user has just expanded.

Expand returns early when the window is neither flagged nor narrowed to the collapsed width. Without that guard, an Expand call from code on an expanded window would snap the width back to `_widthOnStart` and overwrite any title set since. Collapse has no such guard. Repeating it narrows an already narrow window and clears an already empty title, which is harmless, and no event fires because the state does not change.

The icon logic moves into UpdateCollapseIcon, which picks "Icon_ArrowsRight" or "Icon_ArrowsLeft" from `_isCollapsed`. It reaches the button through a `_btnCollapse` field that OnApplyTemplate fills. The old code looked the button up twice with GetTemplateChild and cast its content with `as XamlImage` without checking the result, so a button whose content is not a XamlImage threw a NullReferenceException on click. A pattern match simply skips the icon in that case. OnApplyTemplate also unhooks the click handler from a previous template's button before hooking the new one, because a reapplied template would otherwise attach a second handler. If a collapse was requested before any template existed, OnApplyTemplate now calls UpdateCollapseIcon so the right arrow appears anyway. Before, that icon swap was only caught up by accident when the size handler called SetStartAsCollapsed again. One small behaviour change: a template child named btnCollapse that is not a Button is now ignored rather than throwing an invalid cast.

I considered keeping the click handler's direct manipulation and only adding public wrappers around it. The handler would then stay a second copy of the rules, and the title difference for a collapsed start would remain. Routing everything through ApplyCollapsedState is the only way the window can be sure to look the same whichever path collapsed it. The existing comment about clearing and restoring the title moves with that logic, since it still describes it.

Two worked examples. First, a window is constructed with title "Dimensioning", SetStartAsCollapsed is called and the first real resize records 320. Under the present code the strip is 59 wide with "Dimensioning" in the title bar. A click then sets Width to 320 with the left arrow and the same title. Under the new code the strip is 59 wide with an empty title and the right arrow, and CollapsedChanged fires once when the collapse is requested. A click gives 320, "Dimensioning" and the left arrow, and fires CollapsedChanged again. Second, a collapsed start where `_widthOnStart` is still 0 at the click. The present code sets Width to 0, while the new code clears the local width, restores the title and leaves `_startCollapsed` false.

A test should pin down the cases above. A collapsed start has an empty title. A toggle on a width of 58.7 expands rather than re-collapsing. Expand while `_widthOnStart` is 0 never produces a width of 0. CollapsedChanged fires exactly once per real flip and not on repeated Collapse calls or on the deferred reapplication in the size handler. Expand on an already expanded window leaves Width and Title untouched. The header comment and the SetStartAsCollapsed summary need updating to describe the public methods, the event and the now-consistent title handling.

@@ -1,10 +1,11 @@
 /*
  * Window that switches between a collapsed strip 59 units wide and the width it settled at when
  * first shown, using a btnCollapse button in its template. The first real resize records that
- * expanded width, and after that only the height follows content. A collapsed start requested
- * earlier is applied at that point. Collapsing clears the title and swaps the arrow icon, and
- * expanding restores both. Once the native handle exists, DWM is asked for unrounded corners and
- * the minimize and maximize buttons are hidden.
+ * expanded width, and after that only the height follows content. A collapse requested earlier
+ * is applied again at that point. The button and the public Collapse, Expand and ToggleCollapsed
+ * methods share one path: collapsing clears the title and swaps the arrow icon, expanding
+ * restores both, and CollapsedChanged is raised whenever the state flips. Once the native handle
+ * exists, DWM is asked for unrounded corners and the minimize and maximize buttons are hidden.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,8 +38,20 @@
         /// </summary>
         private double _widthOnStart;
         private bool _startCollapsed;
+        /// <summary>
+        /// The state last applied, kept apart from the width so a collapse requested before the
+        /// expanded width is known is still remembered and reported.
+        /// </summary>
+        private bool _isCollapsed;
         private readonly double _widthCollapsed = 59;
         private string _title = string.Empty;
+        private Button? _btnCollapse;
+
+        /// <summary>
+        /// Raised after the window switches between collapsed and expanded, whether by the
+        /// button or by code.
+        /// </summary>
+        public event EventHandler? CollapsedChanged;
 
         public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
         {
@@ -95,34 +108,64 @@
                 Width = newWidth;
                 if (_startCollapsed)
                 {
-                    SetStartAsCollapsed();
                     _startCollapsed = false;
+                    ApplyCollapsedState(true);
                 }
             }
         }
 
         public override void OnApplyTemplate()
         {
-            var btnCollapse = GetTemplateChild("btnCollapse");
-            if (btnCollapse != null)
-                ((Button)btnCollapse).Click += btnCollapseClick;
+            // A template can be applied again, so the handler moves to the new button rather
+            // than being attached a second time.
+            if (_btnCollapse != null)
+                _btnCollapse.Click -= btnCollapseClick;
+            _btnCollapse = GetTemplateChild("btnCollapse") as Button;
+            if (_btnCollapse != null)
+                _btnCollapse.Click += btnCollapseClick;
             base.OnApplyTemplate();
-        }
-
-        /// <summary>
-        /// Collapses now and sets the flag, so the size handler collapses again after it records
-        /// the expanded width.
+            // A collapse requested before the template existed could not swap the icon yet.
+            if (_isCollapsed)
+                UpdateCollapseIcon();
+        }
+
+        /// <summary>
+        /// Collapses now. Before the expanded width is known the collapse is also kept pending,
+        /// so the size handler collapses again after it records that width.
         /// </summary>
         public void SetStartAsCollapsed()
         {
-            _startCollapsed = true;
-            var btnCollapse = GetTemplateChild("btnCollapse");
-            Width = _widthCollapsed;
-            if (btnCollapse != null)
-            {
-                var image = ((Button)btnCollapse).Content as XamlImage;
-                image.SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-            }
+            Collapse();
+        }
+
+        /// <summary>
+        /// Narrows the window to the collapsed strip, clears the title and shows the expand arrow.
+        /// </summary>
+        public void Collapse()
+        {
+            if (_widthOnStart == 0)
+                _startCollapsed = true;
+            ApplyCollapsedState(true);
+        }
+
+        /// <summary>
+        /// Restores the expanded width and the title. Before that width is known, a pending
+        /// collapsed start is cancelled and the width is handed back to the content.
+        /// </summary>
+        public void Expand()
+        {
+            if (!_isCollapsed && !IsCollapsed())
+                return;
+            _startCollapsed = false;
+            ApplyCollapsedState(false);
+        }
+
+        public void ToggleCollapsed()
+        {
+            if (_isCollapsed || IsCollapsed())
+                Expand();
+            else
+                Collapse();
         }
 
         /// <summary>
@@ -135,22 +178,41 @@
 
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            if (Width == _widthCollapsed)
-            {
-                Width = _widthOnStart;
-                var image = ((Button)sender).Content as XamlImage;
-                image.SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-                Title = _title;
-            }
-            else
+            ToggleCollapsed();
+        }
+
+        /// <summary>
+        /// The single place that sets width, title and icon for a state, so every path leaves the
+        /// window looking the same.
+        /// </summary>
+        private void ApplyCollapsedState(bool collapsed)
+        {
+            if (collapsed)
             {
                 Width = _widthCollapsed;
-                var image = ((Button)sender).Content as XamlImage;
-                image.SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
                 // The title is cleared while collapsed and restored on expand from the constructor
                 // value, or the window's own title when none was passed.
                 Title = "";
             }
+            else
+            {
+                if (_widthOnStart != 0)
+                    Width = _widthOnStart;
+                else
+                    ClearValue(WidthProperty);
+                Title = _title;
+            }
+            var changed = _isCollapsed != collapsed;
+            _isCollapsed = collapsed;
+            UpdateCollapseIcon();
+            if (changed)
+                CollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateCollapseIcon()
+        {
+            if (_btnCollapse?.Content is XamlImage image)
+                image.SetResourceReference(TemplateProperty, _isCollapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
         }
 
         /// <summary>
